When a barber lookup fails, nothing says so. Asking for a BarberID that has no row returns null, an empty table returns the same null, and a BarberName whose text id resolves to nothing comes back blank. Whoever investigates a missing hair model cannot tell bad data from an unloaded table. Each of these failures should leave an error log line naming the table, the BarberID and the detail that separates the cases. Repeated failures must not flood the log; after a clear they may be reported again. Ids of 0 stay quiet, except on an empty table. Returned values must not change.

GetByBarberID has two ways of giving up, and they look identical from outside. If Size is 0 it returns null before the native lookup, and if GetRowIDByINT gives a negative row number it falls through to another null. Neither path writes anything, so the caller gets one answer for two quite different faults: a table that holds no rows, and a table that is fine but lacks the requested key.

That matters because callers treat the null as ordinary. The cut scene preloading and the equipment code both fetch a row from a BarberID held in a style row or a hair id, test it for null, and simply skip the model when it is missing. The visible symptom is a character with the wrong hair or none, and by then the key that failed is gone. The lookup itself is the last place where the key and the state of the table are both at hand, so that is where the evidence should be recorded.

BarberName has the same weakness in a different form. Column 1 is a uint, and the text comes from StringPoolManager.GetString. If that gives null or an empty string, the getter returns it as it is, and the id that failed is only a local variable. Someone looking at a blank label has no way to get from it back to the string id that needs fixing. Whether GetString logs a miss of its own still has to be checked, but even if it does, it receives only the id and cannot say which barber row wanted it.

I could put the logging in the callers instead, but every one of them would need it, and none of them knows whether the table is empty or the key is absent. Throwing is out of the question, since callers rightly rely on getting null. So the reports go inside the table, each immediately before the existing return, and the returned values are left exactly as they are.

The main risk is noise. Hair lookups probably run often, and one bad key would otherwise write the same line on every call. I therefore remember what has been reported: a HashSet of int for missing keys, a second one for barbers whose name has no text, and a single flag for the empty table. HashSet.Add returns false for a value already present, so the check and the recording are one step. The sets only ever hold ids that failed, so they stay small, and a successful lookup never touches them.

OnClear has to forget all of this. It already drops _rows so that later reads rebuild it, which means the table may come back with other rows. A key that was missing before and is still missing after a reload is worth a fresh line, because it shows that the reload did not cure it. Emptying both sets and resetting the flag next to the _rows assignment keeps the reports on the same life cycle as the row cache.

An id of 0 needs a decision. An int hair id that nobody has set is 0, and the null tests in callers suggest that asking for it is probably normal. Reporting that as an error would teach people to ignore the message. I leave out key 0 in the missing key report and string id 0 in the name report. If a row with BarberID 0 does exist, the lookup finds it and the question never arises. The empty table report has no such exception, because there the fault lies with the table and not with the key.

Take key 9999 in a loaded table of 120 rows that has no such row. At present GetRowIDByINT gives a negative number, the method returns null and the log is silent. Afterwards the method still returns null, but the first call writes "BarberTable has no row for BarberID[9999], size[120]". A second call with 9999 adds nothing, while a call with 9998, if that is also absent, writes a line of its own.

Now take key 12 while Size is 0. Today that is the same silent null. With the report it becomes "BarberTable is empty, BarberID[12] cannot be found, loaded[False]" if the table has not been loaded, or loaded[True] if it was loaded and has no rows. That last value is what sends the reader either to load order or to the data file. Only the first such call is reported before a clear, so if the table is asked too early and later loads with zero rows, the second state is not logged separately. I accept that, since the first line already points to the loading.

For the name, suppose barber 12 carries string id 5001 and GetString returns an empty string. The getter still returns that empty string, and the log gains "BarberTable BarberID[12] has no text for BarberName, string id[5001]". If GetString returns null, the lookup probably runs again on the next read, because a null cannot be told from a name not yet read. That is why the memory of the report sits on the table, keyed by barber, and does not depend on the string having been kept. RowData is nested in BarberTable, so it can call a private method on the singleton and nothing new becomes public.

The new state is not synchronised. The _rows field is a plain field as well, so I am not making a stricter promise than the class already does, though a lookup from a background thread would be worth ruling out.

A test should pin down that the two null returns and the blank name are unchanged, that each failure writes exactly one line however often it is repeated, that different keys write different lines, that key 0 is silent on a populated table but not on an empty one, and that after OnClear the same failure is written once more. A lookup that succeeds should write nothing through these reports.

@@ -6,7 +6,11 @@
  * its nineteen columns by fixed position, converting and caching a column the first time it is
  * read. Most columns are read directly. Column 1 instead holds a number that is resolved to text
  * through StringPoolManager. OnClear throws away the row array so that later reads rebuild it.
+ * Lookups that find nothing are written to the error log, each once until OnClear: a key without a
+ * row, an empty table, and a name whose text id has no text. An id of 0 is taken as "not set" and
+ * is not reported, except that any key asked of an empty table reports the table.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -30,6 +34,22 @@
 		/// Holds at most one RowData per position; null until first use and again after OnClear.
 		/// </summary>
 		private RowData[] _rows = null;
+
+		/// <summary>
+		/// Keys already reported as having no row, so that a repeated lookup does not flood the log.
+		/// </summary>
+		private readonly HashSet<int> _reportedMissingKeys = new HashSet<int>();
+
+		/// <summary>
+		/// BarberIDs already reported as having a name id without text.
+		/// </summary>
+		private readonly HashSet<int> _reportedMissingNames = new HashSet<int>();
+
+		/// <summary>
+		/// True once a lookup in the empty table has been reported.
+		/// </summary>
+		private bool _reportedEmpty = false;
+
 		private void InitRows()
 		{
 			if ( this._rows != null ) {
@@ -135,6 +155,10 @@
 						// returns the text, rather than being read as a string itself.
 						var strIDPointer = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
 						BarberNamePointer = MSingleton<StringPoolManager>.singleton.GetString(strIDPointer);
+						// The id is known only here, so a name without text is reported here.
+						if ( string.IsNullOrEmpty(BarberNamePointer) ) {
+							BarberTable.singleton.ReportMissingName(BarberID, strIDPointer);
+						}
 					}
 					return BarberNamePointer;
 				}
@@ -399,14 +423,20 @@
 			// Clearing the array does not touch RowData objects already returned, which keep their
 			// cached values.
 			_rows = null;
+			// The table may come back with other rows, so failed lookups are reported afresh.
+			_reportedMissingKeys.Clear();
+			_reportedMissingNames.Clear();
+			_reportedEmpty = false;
 			base.OnClear();
 		}
 
 		public RowData GetByBarberID( int key)
 		{
-			// An empty table gives null before the native lookup is called.
+			// An empty table gives null before the native lookup is called; the first such call
+			// is reported.
 			if(Size == 0)
 			{
+				ReportEmptyTable(key);
 				return null;
 			}
 			// The native lookup turns the key into a row number. A negative result gives null. A
@@ -417,7 +447,43 @@
 			{
 				return this[(uint)rowNum];
 			}
+			ReportMissingKey(key);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports a lookup in a table without rows. The loaded value tells a table that was asked
+		/// too early from one whose data is empty.
+		/// </summary>
+		private void ReportEmptyTable(int key)
+		{
+			if ( _reportedEmpty ) {
+				return;
+			}
+			_reportedEmpty = true;
+			MDebug.singleton.AddErrorLogF( "{0} is empty, BarberID[{1}] cannot be found, loaded[{2}]", FileName, key, IsLoaded );
+		}
+
+		/// <summary>
+		/// Reports a key that has no row, once per key. Key 0 is taken as "not set".
+		/// </summary>
+		private void ReportMissingKey(int key)
+		{
+			if ( key == 0 || !_reportedMissingKeys.Add(key) ) {
+				return;
+			}
+			MDebug.singleton.AddErrorLogF( "{0} has no row for BarberID[{1}], size[{2}]", FileName, key, Size );
+		}
+
+		/// <summary>
+		/// Reports a name id that gave no text, once per barber. Id 0 is taken as "not set".
+		/// </summary>
+		private void ReportMissingName(int barberID, uint stringID)
+		{
+			if ( stringID == 0 || !_reportedMissingNames.Add(barberID) ) {
+				return;
+			}
+			MDebug.singleton.AddErrorLogF( "{0} BarberID[{1}] has no text for BarberName, string id[{2}]", FileName, barberID, stringID );
 		}
 	}
 }
